When analysis reports from the server are merged into the project, an incoming item always replaces the project's item for the same document and target language. A project whose local figures should stand therefore cannot pick up analyses for documents it lacks without losing its own. Let the caller of SaveIntoProject choose to keep the items already in a report, so that the server only supplies documents missing for a given language. Kept items come first, in their present order, followed by the added ones. A language with nothing missing keeps its entry untouched. Existing calls must compile and behave as they do today.

SaveIntoProject passes the items of each server entry to addToReport, which groups them by DocumentInfo.TargetLang. If the report already has an entry for the language, the stored ByDocument items and the incoming ones go through enumerateExistingAndNewReportItems, keyed by DocumentInfo.DocumentGuid. The comment in addToReport states the outcome: existing A and B plus new A2, which has the same GUID as A, and C give A2, C, B. The server wins every collision, and neither method has a parameter that says otherwise.

That is a sensible default for a sync, but it mixes two things a caller may want separately: receiving documents the project has no analysis for, and refreshing those it already has. Someone who wants only the first must accept that A is lost to A2. The choice has to be made in this merge, because this is where both sets of items and their GUIDs are available together.

I add an optional keepLocalItems parameter, false by default, to SaveIntoProject and pass it on to addToReport. The known caller creates the updater and calls SaveIntoProject with just the reports, so it still compiles and takes the same path as now. A parameter fits better than a constructor argument, because the choice belongs to one import and not to the updater's lifetime. In addToReport the parameter is optional too, since that method is protected and a derived class may call it with two arguments.

For the new mode I considered calling enumerateExistingAndNewReportItems with its two sequences swapped, so that the stored items take the winning role. It would probably work, but the argument names would then say the opposite of what happens, and the result order would depend on a helper written for the other case. Selecting the missing items here and appending them is easier to read. I build a lookup of the stored items by DocumentGuid, keep the incoming items whose GUID is not in it, and concatenate them after the stored ones. The lookup also avoids scanning the stored list once per incoming item.

With the comment's own example, stored A and B and incoming A2 and C give A2, C, B under the present lines, and the same with keepLocalItems left false. With it set, A2 is dropped because its GUID is already in the lookup, C remains, and the entry becomes A, B, C. If only A2 arrives, the present merge rebuilds the entry with A2 in place of A. In the new mode no item is missing, so the loop moves on to the next language and the stored AnalysisReport object stays in ReportsByLang. The report still goes through saveUpdatedReports, which I leave alone.

The check is made per language, inside the loop over the groups. A document analysed locally for one target language can therefore still receive its item for another. When the report has no entry for a language at all, there is nothing to protect, and the incoming items are used alone in both modes.

One consequence deserves a comment. Entries with the same report ID share one cached report object, so items from an earlier entry are already in the report when a later entry is merged. With keepLocalItems set, the earlier item then stays, whereas by default the later one replaces it. Telling the two origins apart would mean remembering what each report held before the call, which seems too much for this option, so I state the rule above SaveIntoProject. The comment in addToReport also needs a correction, because it says every language found in the new items has its entry rebuilt, and that no longer holds when nothing is missing.

Tests should pin down the A, B, C order with the option on and the A2, C, B order with it off. They should also check that the same AnalysisReport instance remains when only known documents arrive, that a document known in one language is still added in another, and that two entries for one report keep the first item.

@@ -21,24 +21,30 @@
             this.reportsManager = reportsManager;
         }
 
-        public void SaveIntoProject(IEnumerable<AnalysisReportForLocalCopy> reportsData)
+        // By default an item from the server replaces the report's item for the same document and
+        // target language. With keepLocalItems set, the item already in the report stays, and the
+        // server only supplies documents that the report does not have in that language. This also
+        // applies between several entries for one report: the item merged first stays.
+        public void SaveIntoProject(IEnumerable<AnalysisReportForLocalCopy> reportsData, bool keepLocalItems = false)
         {
             foreach (var reportDataFromServer in reportsData)
             {
                 // Entries with the same report ID reuse the cached object, so their items build up
                 // in one report before saving.
                 var localReport = getReportOrCreateNew(reportDataFromServer.ReportHeader, reportDataFromServer.ReportSettings);
-                addToReport(localReport, reportDataFromServer.ReportsForDocuments);
+                addToReport(localReport, reportDataFromServer.ReportsForDocuments, keepLocalItems);
             }
 
             saveUpdatedReports();
         }
 
-        protected void addToReport(AnalysisReports reportData, IEnumerable<AnalysisReportItem> reportItems)
+        protected void addToReport(AnalysisReports reportData, IEnumerable<AnalysisReportItem> reportItems, bool keepLocalItems = false)
         {
             // Each target language found in the new items has its entry rebuilt. If the language
             // exists, its items are merged with the new ones: existing A and B plus new A2 (same
             // GUID as A) and C give A2, C, B. Otherwise the new items are used alone.
+            // With keepLocalItems the same example gives A, B, C, and an existing language for
+            // which the new items bring no further document is not rebuilt.
             var byLang = reportItems.GroupBy(x => x.DocumentInfo.TargetLang);
             foreach (var forLang in byLang)
             {
@@ -48,7 +54,27 @@
                 if (reportData.ReportsByLang.TryGetValue(forLang.Key, out existingReportForLang))
                 {
                     //existing report
-                    reportItemsForLang = enumerateExistingAndNewReportItems((existingReportForLang as AnalysisReport).ByDocument, forLang, reportItem => reportItem.DocumentInfo.DocumentGuid).ToList();
+                    var existingItems = (existingReportForLang as AnalysisReport).ByDocument;
+                    if (keepLocalItems)
+                    {
+                        //take only the documents that have no item in this language yet
+                        var existingByGuid = existingItems.ToLookup(reportItem => reportItem.DocumentInfo.DocumentGuid);
+                        var missingItems = forLang
+                            .Where(reportItem => !existingByGuid.Contains(reportItem.DocumentInfo.DocumentGuid))
+                            .ToList();
+
+                        if (missingItems.Count == 0)
+                        {
+                            //nothing to add, the existing entry stays as it is
+                            continue;
+                        }
+
+                        reportItemsForLang = existingItems.Concat(missingItems).ToList();
+                    }
+                    else
+                    {
+                        reportItemsForLang = enumerateExistingAndNewReportItems(existingItems, forLang, reportItem => reportItem.DocumentInfo.DocumentGuid).ToList();
+                    }
                 }
                 else
                 {
